Dragging a resize grip of the expression tree popup stops it from getting too small, but nothing stops it from getting too big. It can be pulled past the screen, which can leave the grip out of reach, and the oversized popup comes back at the next opening. An axis without an explicit size ignores the grip altogether.

Dragging should keep the popup somewhat smaller than the primary screen's work area and should work from the displayed size when none is set. Opening should also shrink a popup that is too large. The 120 by 80 minimum stays.

The resize handler has two arms, one per axis, chosen by the thumb's cursor. Each takes the current size of TreePopup, adds the change reported by the drag, and puts a floor under the result: 120.0 for the width and 80.0 for the height. There is no ceiling, so whatever the pointer asks for above the floor becomes the new Width or Height.

That matters because an explicit size is not the same as a visible one. WPF can clip a popup that does not fit on the screen, yet the content inside is probably still laid out at the requested size. A grip at the right or bottom edge then sits in the clipped part. Once the user releases the mouse there, nothing is left to grab, and the grip was the way to make the popup smaller.

The state also survives closing. ShowExpressionTreePopup fills the view, sets the target and sets IsOpen on the same TreePopup, without looking at its size. A width dragged too far is therefore still in force at the next opening. The same happens to a size that was reasonable until the user moved to a lower resolution.

The second weakness is in the same arithmetic. An unset WPF size is NaN, NaN plus any change is NaN, and Math.Max returns NaN when either argument is NaN. An axis with no explicit size therefore stays unset however far the grip travels. Whether the markup gives both axes a size still has to be checked, but the handler should not depend on it.

Take a work area of 1920 by 1040 and a popup 1500 wide, with a drag reporting a horizontal change of 600. The present line gives 2100, which is wider than the screen. I want a limit of 85 percent of the work area, which is 1632 here, so the same drag gives 1632. A following change of minus 100 gives 2000 today, still too wide, and 1532 with the limit, which the user sees at once.

For the unset case, take content that occupies 400 units and a change of 50. Today the result is NaN and nothing moves. Starting from the displayed 400, the result is 450, and from then on the axis has an explicit size and follows the ordinary path. At the small end nothing changes: a width of 150 with a change of minus 80 gives 120 both before and after.

I choose a share of the work area rather than all of it. A popup that fills the screen has its grips right at the edge, and the platform probably clips some popups before they reach full size. Leaving 15 percent free on each axis keeps the grip reachable and some of the window behind visible. The cost is that a user can no longer stretch the popup over the whole screen, which is why the request states it openly.

Setting MaxWidth and MaxHeight on the popup looks tempting, but it only constrains layout. The handler would go on adding to Width, so the stored number could run far ahead of what is displayed and would have to be dragged back through that excess. Limiting the value that is written keeps the stored size and the displayed size together, and it matches the way the floor already works.

The limits come from SystemParameters.WorkArea, which is in the same device-independent units as Width and Height and lives in a namespace that WPF code here already uses. I read it each time instead of keeping a copy, so a resolution change takes effect at the next drag or opening. It describes the primary screen only. On a larger second monitor the popup is held to the primary's measure, and on a smaller one it may still be too big. Finding the actual monitor would need another library or native calls, which I consider too much for this.

For the displayed size I use the DesiredSize of the popup's child, because it includes the child's margin, whereas ActualWidth does not. With an unset popup size that is the space the content asks for, so the first drag should start without a jump. The grip probably lives inside that child, so the child exists whenever the handler runs.

Both axes do the same calculation, so I put it in one small static function that takes the explicit size, the displayed size, the change and the two bounds. The floor is applied last, and the upper limits themselves never fall below the floor, so a tiny work area cannot turn the range upside down. The numbers 120 and 80 become named constants, because the limits now need them too.

At opening I only ever shrink. If the markup sets a size below 120 or 80, that is a deliberate choice and opening should not enlarge it. The comparison with the limit is false for NaN, so an automatic size stays automatic until someone drags. The correction belongs just before IsOpen is set, so the popup never appears oversized first. ExpressionCompletionBox sets ExpressionEdit as the return address and then calls ShowExpressionTreePopup with answer.Menu; that call keeps its form, and the order around it is untouched.

A test should pin the calculation with plain numbers: a growth beyond the limit, a shrink directly after it, the floor on each axis, and an unset size that starts from the displayed one. It should take its expected limits from the current work area rather than fixed pixels. Another case should give the popup an oversized width, open it and expect the limit, then repeat with an unset width and expect NaN to remain. Reaching the grip after a long drag is best checked by hand on a real screen.

@@ -5,6 +5,9 @@
  * with focus in the edit field. Escape closes it, and on close focus returns to the return address
  * while a text box keeps its selection; the address is then cleared, so it has to be set again
  * before the next opening.
+ *
+ * The popup keeps the size it was dragged to between openings. That size is held below the work
+ * area of the primary screen, both while dragging and when opening.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,18 @@
         /// </summary>
         static string hintText = null;
 
+        /// <summary>
+        /// Smallest size, in device-independent units, that the popup can be dragged to.
+        /// </summary>
+        const double MinPopupWidth = 120.0;
+        const double MinPopupHeight = 80.0;
+
+        /// <summary>
+        /// Share of the work area the popup may take on each axis, so that its resize grips stay
+        /// within reach.
+        /// </summary>
+        const double MaxScreenShare = 0.85;
+
         public FrameworkElement ReturnAddress { get; private set; }
 
         public ExpressionTreePopup(NWidgetToWpf widgetFactory)
@@ -38,6 +53,20 @@
         public void AttachButton(Control button)
         {
             ExpressionTreePopupGrid.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Upper limits for the popup size, taken from the primary screen. They are read anew each
+        /// time because the resolution can change while the program runs.
+        /// </summary>
+        static double MaxPopupWidth
+        {
+            get { return Math.Max(MinPopupWidth, SystemParameters.WorkArea.Width * MaxScreenShare); }
+        }
+
+        static double MaxPopupHeight
+        {
+            get { return Math.Max(MinPopupHeight, SystemParameters.WorkArea.Height * MaxScreenShare); }
         }
 
         static void InitLocalizedStrings()
@@ -93,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup on the given menu, shrinking it first if its size exceeds the limits.
+        /// </summary>
         public void ShowExpressionTreePopup(NMenu menu)
         {
             ExpressionTreeFilterView.SetPopup(TreePopup);
@@ -100,22 +132,25 @@
             HintText.Text = hintText;
             ExpressionTreeFilterView.InitExpressionFilterView(menu);
             ExpressionTreeFilterView.ExpressionTree.SetTarget(ReturnAddress);
+            FitPopupToScreen();
             TreePopup.IsOpen = true;
             ExpressionTreeFilterView.SetEditFocus();
         }
 
         /// <summary>
-        /// The thumb's cursor decides which axes it resizes, and the popup never shrinks below 120
-        /// wide or 80 high.
+        /// The thumb's cursor decides which axes it resizes. The popup never shrinks below 120 wide
+        /// or 80 high and never grows beyond its share of the work area.
         /// </summary>
         private void PopupThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Thumb thumb = (Thumb)sender;
             if (thumb.Cursor == Cursors.SizeWE || thumb.Cursor == Cursors.SizeNWSE) {
-                TreePopup.Width = Math.Max(120.0, TreePopup.Width + e.HorizontalChange);
+                TreePopup.Width = ResizeAxis(TreePopup.Width, TreePopup.Child.DesiredSize.Width,
+                                             e.HorizontalChange, MinPopupWidth, MaxPopupWidth);
             }
             if (thumb.Cursor == Cursors.SizeNS || thumb.Cursor == Cursors.SizeNWSE) {
-                TreePopup.Height = Math.Max(80.0, TreePopup.Height + e.VerticalChange);
+                TreePopup.Height = ResizeAxis(TreePopup.Height, TreePopup.Child.DesiredSize.Height,
+                                              e.VerticalChange, MinPopupHeight, MaxPopupHeight);
             }
         }
 
@@ -127,5 +162,31 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shrinks a size that is too large for the screen. An unset size is NaN, fails the
+        /// comparison and stays unset.
+        /// </summary>
+        private void FitPopupToScreen()
+        {
+            double maxWidth = MaxPopupWidth;
+            if (TreePopup.Width > maxWidth) {
+                TreePopup.Width = maxWidth;
+            }
+            double maxHeight = MaxPopupHeight;
+            if (TreePopup.Height > maxHeight) {
+                TreePopup.Height = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of one axis after a drag, held between min and max. If no explicit size
+        /// is set (NaN), the drag starts from the displayed size.
+        /// </summary>
+        static double ResizeAxis(double size, double displayedSize, double change, double min, double max)
+        {
+            double start = double.IsNaN(size) ? displayedSize : size;
+            return Math.Max(min, Math.Min(max, start + change));
+        }
     }
 }
